A setup remembers some parameters only by their ID, for instance the one a list of mark values belongs to. An ID can be made from a parameter, but nothing turns it back into one. When the current elements lack that parameter, it drops out of the list and the stored ID points at nothing.

A stored ID should lead to its parameter in the list or, failing that, to a rebuilt one marked as not existing, with its storage type unknown. It should also be possible to keep referenced parameters while the other missing ones are dropped. Text that is no ID yields nothing. Existing IDs and clean-up must stay as they are.

The ID is the type, the source and the internal name joined with a vertical bar, and the class summary makes it the identity of a parameter: two are the same when their ID is. It goes one way only. I know the form stores it, since an enum entry in the config carries a ParameterID, and that the form later searches its parameter list for an item whose ID() equals that text. If the search misses, the text is all that remains, and no code here can read it.

The miss is easy to reach. RemoveNotExisting drops every parameter whose Exists is false, and Exists is set while the parameters of the elements are collected. It has no notion of a parameter that is absent from the current elements but still referred to by the setup. Whether the form then skips such an entry, and so loses it on the next save, still has to be checked there, but this class is where the missing piece belongs.

One alternative is to store the whole parameter wherever the ID is stored now. That would alter the format of saved setups, and files already written would still hold only the text. The ID already contains everything that defines identity, so reading it back is enough and leaves the stored form alone. I therefore add FromID next to ID(), and both use one IDSeparator constant so that writing and reading cannot drift apart.

The separator has to be a string constant rather than a char. Type is an enum, and an enum plus a char in C# is arithmetic on the enum, not text. With a string, the concatenation in ID() gives exactly the characters it gives today, which matters because saved IDs are compared with fresh ones.

Internal names are free text, so a bar inside one must survive. Take a type parameter named Width|Nominal. Today ID() gives "Parameter|Type|Width|Nominal", and nothing can take that apart. A plain split would make four pieces of it. Limiting the split to three leaves "Parameter", "Type" and "Width|Nominal", so the rebuilt parameter has the same ID as the text it came from. The first two pieces are enum names and can never contain a bar, which makes this reading unambiguous.

Text that is no ID needs a strict answer. Enum.Parse accepts numbers as well as names, so "0|1|Mark" would quietly become a type parameter whose own ID is "Parameter|Type|Mark", which differs from the stored text. I check the pieces with Enum.IsDefined against the string first, which accepts only the exact names. So "0|1|Mark" gives null, and so do "Mark", an empty text and "Parameter|Instance|", whose name is empty and which identifies nothing. I return null rather than throw because one damaged entry in a setup should not stop the rest from loading, and it matches how a failed search for a parameter already ends.

The ID says nothing about storage. A rebuilt parameter gets ParameterStorageType.None, which is honest: guessing String would claim knowledge we lack. Exists stays false, since no element has confirmed it. I extend the comment on Exists to say this, because false now also describes a parameter that came from an ID alone. Code that reads values by storage type probably yields nothing for None, which suits a parameter the elements do not have, but that should be confirmed in the reader.

On the list side there are three small operations. FindByID does the search the form writes out by hand. AddRangeByID goes through stored IDs, leaves those already present untouched and puts a rebuilt parameter at the end for each of the others. The lookup comes first so that a collected parameter, with its real display name and storage type, always wins over a rebuilt one. An ID that occurs twice in the input is added once, because the second round finds the first.

The third is a RemoveNotExisting that takes the IDs to keep. Suppose the list holds Mark with Exists true, and Width and Depth with Exists false, and the setup refers to Width. The present method leaves only Mark. The new one, given the ID of Width, leaves Mark and Width in their order and drops Depth. Without it a caller would have to remove Width and rebuild it from the ID, losing its storage type and its position. The method without arguments keeps its body, so the collecting code gets the same result as now; it also means that a later call to it removes rebuilt parameters again.

Serialization should not notice any of this. A constant and methods are not written by the XML serializer, and no public field is added. The using for System is needed for Enum and StringSplitOptions; the field called Type still takes precedence inside the class over the type of that name in System.

Tests should pin the round trip for every combination of type and source, including a name with bars in it, and null for the malformed texts above. For the list they should cover that a present parameter is not replaced, that a repeated ID adds one item, that unreadable text adds none, and that keeping by ID preserves order. One more should fix the literal text of an ID, because saved setups depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
     /// A value the sort-mark reads from an element (for sorting or for the mark): a parameter of the
     /// element or of a related element (its type, family, host, host's type or space), a built-in
     /// parameter, or a predefined value (position, level, room, sorting lines). Two parameters are the
-    /// same when their ID is, so a setup read from a file finds the predefined ones.
+    /// same when their ID is, so a setup read from a file finds the predefined ones. Where a setup
+    /// keeps the ID only, the parameter can be rebuilt from it.
     /// </summary>
     public class SMParameter
     {
@@ -18,6 +20,9 @@
         /// <summary>The values of the Revit API's StorageType.</summary>
         public enum ParameterStorageType { None = 0, Integer = 1, Double = 2, String = 3, ElementId = 4 }
 
+        /// <summary>Stands between the parts of an ID. Saved setups contain it.</summary>
+        private const string IDSeparator = "|";
+
         public string InternalName = "";
         public string DisplayName = "";
         public ParameterType Type;
@@ -27,7 +32,10 @@
         /// <summary>The display name follows the parameter's own name (with its source).</summary>
         public bool UseDefaultName = true;
 
-        /// <summary>Set while the parameters of the elements are collected.</summary>
+        /// <summary>
+        /// Set while the parameters of the elements are collected. A parameter rebuilt from its ID
+        /// does not exist until then.
+        /// </summary>
         [XmlIgnore]
         public bool Exists;
 
@@ -47,7 +55,30 @@
 
         public string ID()
         {
-            return Type + "|" + Source + "|" + InternalName;
+            return Type + IDSeparator + Source + IDSeparator + InternalName;
+        }
+
+        /// <summary>
+        /// The parameter an ID was made from, or null when the text is no ID. The ID does not hold the
+        /// storage type, so that is None.
+        /// </summary>
+        public static SMParameter FromID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            // the internal name comes last and may contain the separator itself
+            string[] parts = id.Split(new[] { IDSeparator }, 3, StringSplitOptions.None);
+            if (parts.Length < 3 || parts[2].Length == 0)
+                return null;
+
+            // names only: Enum.Parse takes numbers too, but they would give another ID
+            if (!Enum.IsDefined(typeof(ParameterType), parts[0]) || !Enum.IsDefined(typeof(ParameterSource), parts[1]))
+                return null;
+
+            ParameterType type = (ParameterType)Enum.Parse(typeof(ParameterType), parts[0]);
+            ParameterSource source = (ParameterSource)Enum.Parse(typeof(ParameterSource), parts[1]);
+            return new SMParameter(type, source, parts[2], ParameterStorageType.None);
         }
 
         public override bool Equals(object obj)
@@ -94,6 +125,35 @@
                 AddIfNotContains(parameter);
         }
 
+        /// <summary>The parameter with this ID, or null.</summary>
+        public SMParameter FindByID(string id)
+        {
+            return Find(p => p.ID() == id);
+        }
+
+        /// <summary>
+        /// Adds a parameter rebuilt from its ID for each ID not in the list yet. Text that is no ID is
+        /// passed over.
+        /// </summary>
+        public void AddRangeByID(IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                if (FindByID(id) != null)
+                    continue;
+
+                SMParameter parameter = SMParameter.FromID(id);
+                if (parameter != null)
+                    Add(parameter);
+            }
+        }
+
+        /// <summary>Removes the parameters not existing, except those with one of the IDs to keep.</summary>
+        public void RemoveNotExisting(ICollection<string> keptIDs)
+        {
+            RemoveAll(p => !p.Exists && !keptIDs.Contains(p.ID()));
+        }
+
         public void RemoveNotExisting()
         {
             RemoveAll(p => !p.Exists);
